The item box scene describes each tab in several places at once. The page types sit in one array, the plates in a second list keyed by tab kind, the method that opens a plate is guessed by probing the page type, and the category strip takes whichever script it finds first on the page. Adding or changing a tab means keeping all of these in step, and a slip can wire the wrong thing silently. We want each tab described once and its page built in one go, with the built scene staying as it is today.

The ItemBox entry builds its six tabs in three separate passes. The first walks ETabTypes, makes a tab for each kind, adds the page component found at pages[(int)kind], and hands the page the funds panel if it has a field for it. The second walks a different list, four pairs of kind and plate type, and gives those pages a scroll with a two-plate row. The third walks the finished tabs again and adds a category strip wherever the page has an OnClick_CategoryTab method.

Because of that, knowledge about a single tab is scattered. To learn what the costume page gets, I have to read its position in the pages array, find CLOTHES in the second list, and then work out the open method from a conditional. Nothing ties the two lists together except the integer value of the enum, which indexes both pages and tabs.

The open method is the weakest part. The code asks whether the page type has a public OnClick_OpenDetailWindow and otherwise falls back to OnClick_Item. The comment says that the fallback is meant for the chat page, but the code does not say so. If the material page's method were ever renamed, the probe would return null and the plate's button would be given OnClick_Item without any complaint at that point. The intent is known when the scene is written, so I prefer to state it rather than discover it.

The category pass has a similar looseness. It calls GetComponent<MonoBehaviour>() on the tab's page object, which yields the first script there, not necessarily the page component that the first pass added. It works as long as nothing else puts a script on that object earlier. Tab creates that object, and I have not established that it will always leave it bare. The component returned by AddComponent is exactly the one wanted, so holding on to it removes the assumption.

My plan is one table, ItemBoxTabPages, with a row per tab: the page type, the plate type its list shows, and the name of the method that opens a plate. The loop over ETabTypes reads its row and finishes the page before it adds the tab to the list. The scroll with its plates moves into a small method, ItemBoxPlates, since it is the longest piece and depends only on the page, the plate type and the method name. The category strip is short enough to stay in the loop.

I consider keying the rows by ETabTypes instead of by position. The present lines name only CLOTHES, MAP, MATERIAL and RADIO_CHAT; the first array relies on order for the weapon and booster pages. Keeping the order of the enum preserves the rule that the code already lives by, and the comment on the table says so. Keeping the loop over the enum also keeps the tab names, which are "Tab" followed by the kind, and the order in which tabs enter m_TabList.

Take RADIO_CHAT as an example. Today its page type is CUI_NewItemBoxRadioChat, the last of the six, its plate CUI_HaveBasicItem comes from the second list, and its open method comes out as OnClick_Item because the probe is expected to find no OnClick_OpenDetailWindow. With the table, its row holds those same three values directly, and ItemBoxPlates makes Plate0 and Plate1, each with a button wired to OnClick_Item and passing its own plate. The resulting objects are the same.

The weapon page is the opposite case. Today it has an entry in the pages array but none in the plate list, so the second pass never touches it. Its row carries null for both the plate and the method, and the loop skips ItemBoxPlates when the plate is null. The booster page behaves likewise. I do not give either of them a list here, because the present scene gives them none and their lists are probably set up some other way.

Some details have to survive the move. The scroll must still be disabled right after it is added, since the page enables it once it holds its item view. The costume plate alone gets its button in m_ThisButton, so that type check stays inside the row loop. The funds panel field is still looked up as a non-public instance field and skipped when it is absent. The category strip is still decided by whether the page type has OnClick_CategoryTab; that is a question about the page, answered in one place, so I see no need for a fourth column.

The order of construction does shift: one page is now complete, scroll and strip included, before the next tab is made, whereas today all page components exist before the first scroll. Within a page the scroll still comes before the strip, and the tabs are still made in enum order, so the order of children stays. This could only matter if a page looked at its sibling tabs while being added, which I think is unlikely.

The table is a static field of a partial class, so its name and that of the new method must be free across the class's other files; both carry the item box in their names to keep a clash improbable, and the compiler would report one at once. Its initialiser consists only of types and strings, so it does not depend on when other static fields are set. I also import the collections and reflection namespaces, because the lines that cast the tab list and look up the panel field are touched anyway and read better without the long qualifiers.

A test should build the ItemBox scene and check that there are six tabs in enum order, each with its expected page type. It should check that the costume, map, material and chat pages have m_ScrollEx set to a disabled scroll whose row holds two plates of the right type, and that the weapon and booster pages get no such scroll. Pressing a plate's button on the material page and on the chat page should reach OnClick_OpenDetailWindow and OnClick_Item respectively, and every page with OnClick_CategoryTab should have exactly one strip.

@@ -1,6 +1,8 @@
 // The table's shop windows beyond the home entries: the repair window that the upgrade room loads by path, the
 // treasure key list's scroll with its row template, the item box's tab pages, the option and purchase history
 // screens' controls.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +10,18 @@
 {
 	public static partial class SceneTable
 	{
+		// the item box's tabs, in the order of ETabTypes: the page, the plate that its list shows and the page's method that
+		// opens a plate (a sale from the detail window refreshes the list); no plate, no list made here
+		static readonly (System.Type page, System.Type plate, string open)[] ItemBoxTabPages =
+		{
+			(typeof(CUI_NewItemBoxWeapon), null, null),
+			(typeof(CUI_NewItemBoxCostume), typeof(CUI_NCC_CostumeItem), "OnClick_OpenDetailWindow"),
+			(typeof(CUI_NewItemBoxBaseMap), typeof(CUI_NCC_MyMapItem), "OnClick_OpenDetailWindow"),
+			(typeof(CUI_NewItemBoxMaterial), typeof(CUI_HaveBasicItem), "OnClick_OpenDetailWindow"),
+			(typeof(CUI_NewItemBoxBooster), null, null),
+			(typeof(CUI_NewItemBoxRadioChat), typeof(CUI_HaveBasicItem), "OnClick_Item"),
+		};
+
 		[Entries]
 		static void OutGameShop()
 		{
@@ -23,47 +37,26 @@
 				Blanks.Set(node, "m_Button", Wire(Blanks.Add<Button>(node.gameObject, "Button"), "OnClickKeyNode", node));
 				list.GetComponent<InfiniteScroll>().itemBase = (RectTransform)node.transform;
 			});
-			// the item box: a tab a kind of item, in the order of ETabTypes, each page its list of that kind; the icons its plates
+			// the item box: a tab a kind of item, each page built whole from its row of ItemBoxTabPages; the icons its plates
 			// show; the funds panel whose home button goes home, and which a sale refreshes
 			Scene("ItemBox", new[] { "CGameInfo_NewItemBox", "CUI_NewItemBox+CUIFundagePanel", "IconPool" }, roots =>
 			{
 				var panel = roots[1].GetComponent<CUIFundagePanel>();
-				var tabs = Blanks.Field(typeof(CUI_NewItemBox), "m_TabList").GetValue(roots[1].GetComponent<CUI_NewItemBox>()) as System.Collections.Generic.List<CUI_NewItemBox.CTab>;
-				var pages = new[] { typeof(CUI_NewItemBoxWeapon), typeof(CUI_NewItemBoxCostume), typeof(CUI_NewItemBoxBaseMap), typeof(CUI_NewItemBoxMaterial), typeof(CUI_NewItemBoxBooster), typeof(CUI_NewItemBoxRadioChat) };
+				var tabs = Blanks.Field(typeof(CUI_NewItemBox), "m_TabList").GetValue(roots[1].GetComponent<CUI_NewItemBox>()) as List<CUI_NewItemBox.CTab>;
 				foreach (CUI_NewItemBox.ETabTypes kind in System.Enum.GetValues(typeof(CUI_NewItemBox.ETabTypes)))
 				{
 					var tab = Tab<CUI_NewItemBox.CTab>(roots[1], "Tab" + kind);
-					var list = tab.m_Page.AddComponent(pages[(int)kind]);
-					pages[(int)kind].GetField("m_CUIFundagePanel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.SetValue(list, panel);
+					var (type, plate, open) = ItemBoxTabPages[(int)kind];
+					var page = tab.m_Page.AddComponent(type);
+					type.GetField("m_CUIFundagePanel", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(page, panel);
+					if (plate != null) ItemBoxPlates(page, plate, open);
+					// the page's category strip: its item passes itself to the page's OnClick_CategoryTab
+					if (type.GetMethod("OnClick_CategoryTab") != null)
+					{
+						var item = Blanks.Add<CInfiniteScrollExSimpleItem>(Blanks.Add<CInfiniteScrollEx>(page.gameObject, "CategoryTabScrollEx").gameObject, "ItemBase");
+						Wire(item.gameObject.AddComponent<Button>(), "OnClick_CategoryTab", item);
+					}
 					tabs.Add(tab);
-				}
-				// the costume, map, material and chat pages' lists, enabled by the page once it holds its item view: a row of
-				// two plates, whose button opens the plate's detail (the page's OnClick_OpenDetailWindow, whose sale refreshes the
-				// list; the chat page's OnClick_Item)
-				foreach (var (kind, plate) in new[] { (CUI_NewItemBox.ETabTypes.CLOTHES, typeof(CUI_NCC_CostumeItem)), (CUI_NewItemBox.ETabTypes.MAP, typeof(CUI_NCC_MyMapItem)),
-					(CUI_NewItemBox.ETabTypes.MATERIAL, typeof(CUI_HaveBasicItem)), (CUI_NewItemBox.ETabTypes.RADIO_CHAT, typeof(CUI_HaveBasicItem)) })
-				{
-					var page = tabs[(int)kind].m_Page.GetComponent(pages[(int)kind]);
-					string open = pages[(int)kind].GetMethod("OnClick_OpenDetailWindow") != null ? "OnClick_OpenDetailWindow" : "OnClick_Item";
-					var scroll = Blanks.Add<CScrollEx>(ScrollView(page.gameObject, "Scroll"), "Content");
-					scroll.enabled = false;
-					var row = Blanks.Child(scroll.gameObject, "Item");
-					for (int i = 0; i < 2; i++)
-					{
-						var item = Blanks.Child(row.gameObject, "Plate" + i).gameObject.AddComponent(plate);
-						var button = Wire(item.gameObject, "Button", open, item);
-						if (item is CUI_NCC_CostumeItem) Blanks.Set(item, "m_ThisButton", button);
-					}
-					Blanks.Set(scroll, "m_ScrollItemBase", (RectTransform)row);
-					Blanks.Set(page, "m_ScrollEx", scroll);
-				}
-				// each page's category strip: its item passes itself to the page's OnClick_CategoryTab
-				foreach (var tab in tabs)
-				{
-					var page = tab.m_Page.GetComponent<MonoBehaviour>();
-					if (page.GetType().GetMethod("OnClick_CategoryTab") == null) continue;
-					var item = Blanks.Add<CInfiniteScrollExSimpleItem>(Blanks.Add<CInfiniteScrollEx>(page.gameObject, "CategoryTabScrollEx").gameObject, "ItemBase");
-					Wire(item.gameObject.AddComponent<Button>(), "OnClick_CategoryTab", item);
 				}
 			});
 			// the options: a slider each for the sensitivity (in percent, up to twice, with its + and - buttons) and the
@@ -93,6 +86,23 @@
 			Blanks.Shape<CUI_CostumeDataWindow>(w => Blanks.SetIfNull(w, "m_SellPriceText", Blanks.Add<Text>(w.gameObject, "SellPrice/Text")));
 		}
 
+		// an item box page's list, enabled by the page once it holds its item view: a row of two plates, whose button passes
+		// the plate to the page's method that opens it
+		static void ItemBoxPlates(Component page, System.Type plate, string open)
+		{
+			var scroll = Blanks.Add<CScrollEx>(ScrollView(page.gameObject, "Scroll"), "Content");
+			scroll.enabled = false;
+			var row = Blanks.Child(scroll.gameObject, "Item");
+			for (int i = 0; i < 2; i++)
+			{
+				var item = Blanks.Child(row.gameObject, "Plate" + i).gameObject.AddComponent(plate);
+				var button = Wire(item.gameObject, "Button", open, item);
+				if (item is CUI_NCC_CostumeItem) Blanks.Set(item, "m_ThisButton", button);
+			}
+			Blanks.Set(scroll, "m_ScrollItemBase", (RectTransform)row);
+			Blanks.Set(page, "m_ScrollEx", scroll);
+		}
+
 		static void OptionSlider(Component option, float max)
 		{
 			var slider = Blanks.Add<Slider>(option.gameObject, "Slider");
